When an existing SMS template is edited, Save accepts anything: no recipient, empty content, even a dialog whose record never loaded, which can overwrite a good template with defaults. The 1000 limit on content is only a warning in both modes, and it pops up again on every keystroke while the user is trying to shorten the text.

Saving an edit should require a loaded record, a recipient and content. Blank or over-long content should be refused when adding and when editing. The length warning should appear once each time the limit is crossed. Checks on client, node and duplicates stay add-only.

The save handler puts all its checks inside one block guarded by `_updataeFlag == 0`. The comment above that block says it plainly: validation and the duplicate check run only when adding, and an edit goes straight to `GetSaveDate`. Some of those checks belong to adding alone, but others describe what any usable template needs, and those are lost for edits.

The recipient and the content are the clear cases. A user can open an existing template, clear the text box and press Save, and nothing in the handler objects. The same goes for a recipient left on the "--请选择--" entry, which the load code selects by default through `cbosendee.SelectedIndex  = 0`. A template without text or without a recipient is probably useless to whatever sends the messages, so letting an edit produce one is a hole, not a convenience.

The worse case is an edit whose record never arrived. The field comment on `_setSms` says it receives the record once a row with an `SmsId` comes back, so until then it is just a fresh object. If the query fails or finds nothing, the dialog probably stays open with its controls at their defaults, and Save would then send those defaults as an update under the id the dialog was opened with. The search window opens the dialog with flag 1 and the `SMS_ID` of the focused row, so a row that someone else has just deleted, or a short service failure, is enough to get there.

The evidence needed to stop this is already in the class. `_setSms.SmsId` is empty until a load succeeds, so testing it for null in edit mode tells a loaded record from an unloaded one. I prefer that to a separate loaded flag, which would have to be kept in step with the field. I also prefer it to closing the dialog when the load fails, because that would change what the user sees at opening, while refusing at Save is enough to protect the stored template.

The length limit has a different defect. `txtContent_TextChanged` measures the trimmed text in bytes of the default encoding and warns above 1000, but nothing in the save checks looks at the size, in either mode. The user dismisses the box, presses Save, and the over-long text goes to the service. Whether the service rejects or cuts it is something I would still have to check, but the dialog already states the limit and should hold to it.

The same handler also gets in the user's way. It compares the size on every change, so while the text is over the limit each deleted character brings the message box back. Pasting 1040 bytes of ASCII text and deleting one character at a time shows the box for the paste and again for each deletion until 1000 is reached. Once Save refuses over-long text the repetition has no protective value, so a warning at the moment the limit is crossed is enough.

My plan for the save handler is to end the add-only block after the client and node checks, give edit mode its own branch that requires a loaded record, and then run the recipient and content checks for both modes. A second add-only block holds the duplicate lookup. In add mode the user therefore still meets client, node, recipient and content in that order before the duplicate query, with the length check slotted in after the check for missing content, so text that is too long never triggers a service query.

Simply dropping the guard around the whole block would be shorter but wrong. The duplicate lookup searches by client name and node, so during an edit it would probably find the very template being edited and block every save. The client and node checks also stay with adding: the dialog probably locks both choices during an edit, and a complaint about a field the user cannot change would leave them stuck.

For the length I want one definition of too long, used by both the text box handler and Save. I keep the present measure exactly: trimmed text, `Encoding.Default`, strictly greater than 1000. The message keeps its wording too, with the number now taken from the same constant as the comparison, so the two cannot drift apart. That wording says characters while the measure is bytes, but changing either would alter a rule users already see, and that is a separate question.

To warn once per crossing, the form has to remember whether the text was already over the limit at the previous change. The handler saves the old state, stores the new one, and warns only when the text has gone from within to over. Storing before showing the box means that the remembered state is already right if anything changes the text while the box is up. Coming back under the limit clears the state, so a later paste warns again.

Take an edit whose content is cleared to an empty string. Under the present lines `_updataeFlag` is 1, the whole block is skipped and the update proceeds. Under the new lines the record is loaded, the recipient check passes, `txtContent.Text.Trim()` gives an empty string, and the user sees "请输入短信内容" with the dialog still open. The same trim means that content of three spaces, which passes `string.IsNullOrEmpty` today when adding, is refused as well; a template of spaces is no more useful than an empty one.

For the limit, take 520 Chinese characters on a machine whose default code page uses two bytes each. That is 1040 bytes, so today the box warns and Save goes ahead, while with the new check Save repeats the warning and stops. Exactly 500 such characters make 1000 bytes, which is not greater than the limit, so they still save. One consequence deserves stating: a stored template that is already over the limit can no longer be edited, even just to alter its state, until its text is shortened. I accept that, because the warning already asks for exactly this.

Several comments have to follow the behaviour. The file header says validation is add mode only, the note beside the recipient default says the placeholder is rejected in add mode, and the comment above the checks says an edit skips them. All three become false. The constructors keep their signatures, so the callers that pass 0, or 1 with an id, need no change.

Tests should pin the boundary first: 1000 bytes accepted and 1001 refused, in both modes, with no service call on refusal. They should also cover an edit after a load that returned no record, an edit without a recipient, an edit with only spaces, and a valid edit that still reaches the update call without any duplicate query. For the text box, going over the limit and then deleting a character while still over should produce one warning, and dropping under and going over again should produce a second.

@@ -3,9 +3,10 @@
  * The constructor flag picks the mode: 0 adds, and 1 edits the record whose id is passed in. On
  * load the node and state lists are bound; in edit mode GetUpdateDate then fetches the record
  * through a service proxy, and UpdateDataToControl fills the controls. The link labels insert
- * bracketed placeholders into the content box. btnSave_Click validates and checks for duplicates
- * through SearchSMS (add mode only), builds the object with GetSaveDate, and calls the insert or
- * update service.
+ * bracketed placeholders into the content box. btnSave_Click validates recipient and content in
+ * both modes, checks client, node and duplicates through SearchSMS in add mode only, requires a
+ * loaded record in edit mode, builds the object with GetSaveDate, and calls the insert or update
+ * service.
  */
 using System;
 using System.Data;
@@ -37,9 +38,21 @@
         public string _SMSid;
 
         /// <summary>
-        /// Receives the record loaded by GetUpdateDate once a row with an SmsId comes back.
+        /// Receives the record loaded by GetUpdateDate once a row with an SmsId comes back. Until
+        /// then its SmsId is null, and btnSave_Click refuses to save an edit.
         /// </summary>
         SetSmstemplateObject _setSms = new SetSmstemplateObject();
+
+        /// <summary>
+        /// Largest allowed size of the trimmed content, in bytes of the system default encoding.
+        /// </summary>
+        private const int MaxContentBytes = 1000;
+
+        /// <summary>
+        /// Whether the content was over the limit after its last change.
+        /// </summary>
+        private bool _contentTooLong;
+
         #region 构造函数
         /// <summary>
         /// Leaves _updataeFlag at its default 0, so a form built this way opens in add mode.
@@ -96,8 +109,8 @@
             // GetSaveDate still reads a state value from it.
             cboDstate.DataSource = idp.GetIdFromName("作废状态", true);
 
-            // Index 0 is the "--请选择--" placeholder, which btnSave_Click rejects in add mode, so
-            // the user must pick 收件人 or 发件人.
+            // Index 0 is the "--请选择--" placeholder, which btnSave_Click rejects in both modes,
+            // so a template cannot be saved until 收件人 or 发件人 is selected.
             cbosendee.SelectedIndex  = 0;
             cboClient.InitComboBox(userinfo.EmployeeCode, false);
           
@@ -137,8 +150,8 @@
             // Stays 0 unless a service call returns something else; 0 is read as success further
             // down.
             int saveFlag = 0;
-            // Validation and the duplicate check run only when adding; an edit goes straight to
-            // GetSaveDate.
+            // Client, node and duplicates are checked only when adding, and an edit needs a loaded
+            // record instead. Recipient and content are checked in both modes.
             if (_updataeFlag == 0)//新增
             {
                 #region 验证
@@ -157,20 +170,37 @@
                     return;
                 }
 
-                if(cbosendee.Text=="--请选择--" || cbosendee.Text=="")
-                {
-                    MessageBox.Show("请选择接收人", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cbosendee.Focus();
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(txtContent.Text))
-                {
-                    MessageBox.Show("请输入短信内容", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtContent.Focus();
-                    return;
-                }
-
+            }
+            else if (_updataeFlag == 1 && _setSms.SmsId == null)//修改
+            {
+                // Without a loaded record the controls hold only defaults, and saving them would
+                // overwrite the stored template.
+                MessageBox.Show("没有查询到要修改的数据，不能保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if(cbosendee.Text=="--请选择--" || cbosendee.Text=="")
+            {
+                MessageBox.Show("请选择接收人", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbosendee.Focus();
+                return;
+            }
+
+            if (txtContent.Text.Trim() == "")
+            {
+                MessageBox.Show("请输入短信内容", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtContent.Focus();
+                return;
+            }
+
+            if (IsContentTooLong())
+            {
+                WarnContentTooLong();
+                return;
+            }
+
+            if (_updataeFlag == 0)//新增
+            {
                 // An existing template for the same client name and node value blocks the insert.
                 // SearchSMS returns false when its query fails, so the save then continues.
                 if (SearchSMS(cboClient.ClientName,cboNode.SelectedValue.ToString()))
@@ -237,15 +267,35 @@
 
       
 
+        /// <summary>
+        /// 短信内容是否超长
+        /// </summary>
+        /// <returns></returns>
+        private bool IsContentTooLong()
+        {
+            // Size is measured in bytes of the system default encoding after trimming, so with a
+            // multi-byte code page one character can count as more than one byte.
+            return System.Text.Encoding.Default.GetBytes(txtContent.Text.Trim()).Length > MaxContentBytes;
+        }
+
+        /// <summary>
+        /// 提示短信内容超长
+        /// </summary>
+        private void WarnContentTooLong()
+        {
+            MessageBox.Show("短信内容的长度最多" + MaxContentBytes + "个字符，请重新编辑！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtContent.Focus();
+        }
+
         private void txtContent_TextChanged(object sender, EventArgs e)
         {
-            // Size is measured in bytes of the system default encoding after trimming, so with a
-            // multi-byte code page one character can count as more than one byte. Going over only
-            // shows a warning; the text is neither cut nor blocked from saving.
-            if (System.Text.Encoding.Default.GetBytes(txtContent.Text.Trim()).Length > 1000)
-            {
-                MessageBox.Show("短信内容的长度最多1000个字符，请重新编辑！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtContent.Focus();
+            // Warns only when the text goes from within the limit to over it, so the user can
+            // shorten it undisturbed; btnSave_Click refuses text that is still too long.
+            bool wasTooLong = _contentTooLong;
+            _contentTooLong = IsContentTooLong();
+            if (_contentTooLong && !wasTooLong)
+            {
+                WarnContentTooLong();
             }        
         }
 
